Ratio records can be fetched by the full key pair or by a hand-written condition, but not by just one of the two IDs. Screens that know only the 上级ID or only the 下级ID each have to write the column name and comparison themselves. Offer lookup by either ID alone, returning one record or all matches, and leave the existing queries unchanged.

A ratio record is identified by 上级ID and 下级ID together, but the program mostly asks a one-sided question: which ratios hang under this product, or which ratio does this product belong to. The merge and split screens do this by passing text such as "下级ID=" plus a product ID to Query_oByCond or Query_osByCond. Column names are thus repeated across the forms, with small differences such as "上级ID=" in one place and "上级ID = " in another. Query_oByCond passes cond unchanged to SelectByCond, so a mistyped column name would probably only show up when the query runs.

I want the one-sided lookup to live here, next to the condition queries. Callers need both sides and both result shapes, so I add four methods: Query_oBy上级ID and Query_oBy下级ID for a single record, Query_osBy上级ID and Query_osBy下级ID for the whole set. Making one ID optional in the key-pair query would be the other route, but that would blur a lookup meant to name exactly one record, and it would depend on how the data layer treats an empty key, which I would have to check. Each new method therefore builds its condition and hands it to the matching condition query, so the mapping and the null result stay in one place.

The parameters are int, not string. Product IDs in the callers are probably int already, since several are converted with ToString() just before being joined to the condition. An int also means the condition always has a number after the equals sign; an empty text would leave "下级ID=" with nothing behind it. Should some caller hold its ID as text, it can keep using the condition queries, which I leave as they are.

Take product 17 on the lower side. Today the caller writes Query_oByCond("下级ID=" + 17.ToString()), and SelectByCond receives "下级ID=17". With the new method the caller writes Query_oBy下级ID(17), and the same "下级ID=17" reaches the same query, so the result is the same record. For all children of product 5, Query_osBy上级ID(5) sends "上级ID=5" and returns the full set. An ID without any ratio gives whatever the condition query gives for no match, which is probably null through Mapping, so callers still have to check for it.

The one trap is the single-record form: one ID alone does not identify a record, so several rows can match and only the first comes back, in whatever order the query delivers them. I say so in the comments and point to the set-returning counterpart. A test should pin down that each method filters on its own column and not the other, that a product with two children yields both from Query_osBy上级ID and one of them from Query_oBy上级ID, and that the results equal those of the hand-written conditions. Moving the forms over can follow separately, as nothing forces them to change.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// 上级ID alone does not identify one record; only the first match is returned, while
+        /// Query_osBy上级ID returns them all.
+        /// </summary>
+        public static o_GoodsBili Query_oBy上级ID(int int_上级ID)
+        {
+            return Query_oByCond("上级ID=" + int_上级ID.ToString());
+        }
+
+        /// <summary>
+        /// 下级ID alone does not identify one record; only the first match is returned, while
+        /// Query_osBy下级ID returns them all.
+        /// </summary>
+        public static o_GoodsBili Query_oBy下级ID(int int_下级ID)
+        {
+            return Query_oByCond("下级ID=" + int_下级ID.ToString());
+        }
+
+        /// <summary>
         /// cond goes unchanged to SelectByCond; only os.objs[0] is returned even if several rows
         /// match, while Query_osByCond returns them all.
         /// </summary>
@@ -145,6 +163,22 @@
             return os;
         }
 
+        /// <summary>
+        /// Returns every record with the given 上级ID, whatever its 下级ID.
+        /// </summary>
+        public static os_GoodsBili Query_osBy上级ID(int int_上级ID)
+        {
+            return Query_osByCond("上级ID=" + int_上级ID.ToString());
+        }
+
+        /// <summary>
+        /// Returns every record with the given 下级ID, whatever its 上级ID.
+        /// </summary>
+        public static os_GoodsBili Query_osBy下级ID(int int_下级ID)
+        {
+            return Query_osByCond("下级ID=" + int_下级ID.ToString());
+        }
+
         #endregion
 
         #endregion
